When something goes wrong, the example run gives the host's author very little to go on. A missing or duplicated content pack, a body name the catalog doesn't know, or an unexpected unlockable count all end in a bare LINQ or null-reference exception. A stage that gets no monster cards prints only its heading. The six-second simulation never says whether it stopped because the tick was destroyed or because time ran out. It also never says when the beetle's health changed. Each of these failures and outcomes should explain itself in the printed output.

The run has two jobs. It loads the plug-in and its content pack and prints what the pack holds. Then it steps a tick next to a hostile beetle and prints each state change of the tick's entity state machines. Each job depends on a few assumptions, and today a broken assumption produces either a generic exception or nothing. The pack lookup uses `Single` with a predicate. With no matching pack that throws "Sequence contains no matching element", and with two it throws "Sequence contains more than one matching element". Neither message names MODUID or says which packs did load, and that list is the first thing anyone needs.

I'd rather keep the "stop the run here" behaviour than change how the run ends. So I filter the loaded packs for the identifier into an array. If its length isn't exactly one, I throw an `InvalidOperationException` whose message gives the expected identifier, the number found and every loaded pack's identifier. The array holds whatever element type `allLoadedContentPacks` has, so I keep `var` for it and still assign the single element to `ContentPack pack`. That way any conversion the current assignment relies on still applies. For example, if the plug-in never subscribed its provider, the message now reads "Expected one content pack with identifier ... but found 0; loaded packs: " followed by the identifiers of the packs that did load. Today it is only the generic sequence message.

The unlockable line has the same weakness. `pack.unlockableDefs.Single()` fails with a generic message when the count isn't one. Before it runs, I collect the unlockables' `cachedName` values into an array and throw with the pack's identifier, the count and those names when the length differs from one. After the check, `Single()` can no longer throw, so the printed text is unchanged. The comment above it currently says `Single()` throws, and I reword it to describe the new check.

Body lookups are the third gap. The next line calls `GetComponent` on whatever `FindBodyPrefab` returns. If the name isn't in the catalog, the result is probably null, and the run dies with a null reference that says nothing about the name. I add a small local function, `RequireBodyPrefab`, that calls `FindBodyPrefab` and tests the result with Unity's implicit bool conversion, which the file already uses on `tick`. If the test fails, it throws with the requested name and the names of the pack's body prefabs. I route both "TickBody" and "BeetleBody" through it. A top-level local function can capture `pack`, which is definitely assigned by then. The listed bodies come from the plug-in's pack only, so for the beetle the list mostly shows what the tick pack offers. That still helps spot a misspelt name.

In the stage loop, the comment says a category with no cards prints no lines. That is fine per category, but when every category is empty the stage prints nothing beyond its heading. Then an unknown stage name can't be told apart from a stage that simply has nothing to show. I count the printed cards across all categories and print "  (no monster cards)" when the count is zero. Any stage that yields at least one card prints exactly what it prints today. I extend the comment so it stays true.

In the simulation, the loop condition is `frame <= 360 && tick`, so it has two exits that look the same in the output. I keep a `stepsRun` counter, set to `frame` after each `Simulation.Step()`. After the loop I print either "Tick still present after all 360 steps" or "Tick destroyed during step N" with that step's end time. For instance, a tick destroyed during step 200 at a 1/60 s step gives "Tick destroyed during step 200 (3.333s)". If destruction happens on step 360 itself, `tick` tests false and the line still says destroyed, which is correct.

The final health line shows only the total damage, not when it landed relative to the grab states. I record the beetle's health before the loop. After each step's machine lines, I print a line whenever `enemyHealth.health` differs from the last printed value, using the same time format, then update the value. I declare the stored health with `var` so I don't assume its type. The final summary line stays exactly as it is, and the code already reads `enemyHealth.health` after the loop, so reading it each step adds no new risk.

There is also a latent crash in the state printing. `seen` starts null and a null state is skipped by the equality test. But if a machine later returns to a null state after a non-null one, `seen[i].GetType()` throws. I print "(no state)" in that case instead, so a machine dropping its state becomes visible rather than fatal.

A test should pin down several things. A missing or doubled pack must produce the new message with the loaded identifiers, and an unknown body name must name itself. A stage whose categories are all empty must print the "(no monster cards)" line. The loop must print exactly one ending line, with the step count matching the number of steps run. Each health change must appear once, at the step it happened. Normal output must be unchanged apart from the added health and ending lines.

@@ -17,9 +17,14 @@
 // the plug-in must be loaded first for its pack to be built.
 ContentManager.LoadContent();
 
-// Single throws unless exactly one loaded pack has the plug-in's MODUID, so a missing or doubled
-// pack stops the run here.
-ContentPack pack = ContentManager.allLoadedContentPacks.Single(p => p.identifier == EnemiesExpandedPlugin.MODUID);
+// Exactly one loaded pack must have the plug-in's MODUID; a missing or doubled pack stops the run
+// here with the identifiers of every loaded pack, so the message shows what was loaded instead.
+var matchingPacks = ContentManager.allLoadedContentPacks.Where(p => p.identifier == EnemiesExpandedPlugin.MODUID).ToArray();
+if (matchingPacks.Length != 1)
+    throw new InvalidOperationException(
+        $"Expected one content pack with identifier {EnemiesExpandedPlugin.MODUID} but found {matchingPacks.Length}; loaded packs: "
+        + string.Join(", ", ContentManager.allLoadedContentPacks.Select(p => p.identifier)));
+ContentPack pack = matchingPacks[0];
 Console.WriteLine($"Content pack {pack.identifier}:");
 Console.WriteLine("  bodies: " + string.Join(", ", pack.bodyPrefabs.Select(b => b.name)));
 Console.WriteLine("  masters: " + string.Join(", ", pack.masterPrefabs.Select(m => m.name)));
@@ -37,26 +42,46 @@
 foreach (string stage in new[] { "lakes", "village", "meridian" })
 {
     Console.WriteLine($"Stage {stage} monster cards:");
-    // Each stage name is passed as it stands, and a category with no cards prints no lines.
+    // Each stage name is passed as it stands, and a category with no cards prints no lines of its
+    // own; a stage with no cards in any category says so, so an unknown stage name is not silent.
+    int cardCount = 0;
     foreach (DirectorCardCategorySelection.Category category in ClassicStageInfo.BuildMonsterCards(stage).categories)
         foreach (DirectorCard card in category.cards)
+        {
             Console.WriteLine($"  {category.name}: {card.spawnCard.name} cost {card.spawnCard.directorCreditCost} weight {card.selectionWeight}");
+            cardCount++;
+        }
+    if (cardCount == 0)
+        Console.WriteLine("  (no monster cards)");
 }
 
-GameObject tickPrefab = BodyCatalog.FindBodyPrefab("TickBody");
+// FindBodyPrefab may give nothing for a name it does not know; stop with the name asked for and the
+// pack's bodies rather than failing later on a missing prefab.
+GameObject RequireBodyPrefab(string bodyName)
+{
+    GameObject prefab = BodyCatalog.FindBodyPrefab(bodyName);
+    if (!prefab)
+        throw new InvalidOperationException($"No body prefab named {bodyName}; the pack's bodies are: " + string.Join(", ", pack.bodyPrefabs.Select(b => b.name)));
+    return prefab;
+}
+
+GameObject tickPrefab = RequireBodyPrefab("TickBody");
 CharacterBody tickBody = tickPrefab.GetComponent<CharacterBody>();
 Console.WriteLine("Texts:");
 Console.WriteLine("  name: " + Language.GetString(tickBody.baseNameToken));
 Console.WriteLine("  subtitle: " + Language.GetString(tickBody.subtitleNameToken));
 Console.WriteLine("  family: " + Language.GetString(EnemyExpandedAssets.tickFamily.selectionChatString));
-// Single() also throws unless the pack holds exactly one unlockable.
+// The pack must hold exactly one unlockable; otherwise the run stops with the names it does hold.
+string[] unlockableNames = pack.unlockableDefs.Select(u => u.cachedName).ToArray();
+if (unlockableNames.Length != 1)
+    throw new InvalidOperationException($"Expected one unlockable in {pack.identifier} but found {unlockableNames.Length}: " + string.Join(", ", unlockableNames));
 Console.WriteLine("  log unlock: " + Language.GetString(pack.unlockableDefs.Single().nameToken));
 // The lore token comes from the name token, so X_NAME gives X_LORE; Replace changes every _NAME in
 // it. Only the text before the first line break is printed.
 Console.WriteLine("  lore: " + Language.GetString(tickBody.baseNameToken.Replace("_NAME", "_LORE")).Split('\n')[0]);
 
 // A tick spawns beside an enemy of another team, and its grab input is held as its AI would.
-GameObject enemy = UnityEngine.Object.Instantiate(BodyCatalog.FindBodyPrefab("BeetleBody"));
+GameObject enemy = UnityEngine.Object.Instantiate(RequireBodyPrefab("BeetleBody"));
 // Putting the beetle on Player makes it an enemy to a tick on any other team.
 enemy.GetComponent<TeamComponent>().teamIndex = TeamIndex.Player;
 enemy.transform.position = new Vector3(0, 0, 8);
@@ -69,19 +94,33 @@
 // non-null state is printed on the step it appears.
 var seen = new EntityState[machines.Length];
 HealthComponent enemyHealth = enemy.GetComponent<HealthComponent>();
+// The enemy's health as last printed; each step that changes it prints the change.
+var lastEnemyHealth = enemyHealth.health;
 Console.WriteLine($"Spawned {tick.name} beside {enemy.name} (health {enemyHealth.health}); stepping 6 s at {1 / Time.fixedDeltaTime:0} steps a second:");
 // The loop ends after 360 steps, which is 6 s at a 1/60 s step, or as soon as the tick is
 // destroyed, since a destroyed Unity object tests false.
+// stepsRun counts the steps taken, so the line after the loop can say why it stopped.
+int stepsRun = 0;
 for (int frame = 1; frame <= 360 && tick; frame++)
 {
     Simulation.Step();
+    stepsRun = frame;
     for (int i = 0; i < machines.Length; i++)
     {
         if (machines[i].state == seen[i]) continue;
         seen[i] = machines[i].state;
-        // The time shown is the end of that step: frame 1 at a 1/60 s step prints 0.017s.
-        Console.WriteLine($"  {frame * Time.fixedDeltaTime:0.000}s {machines[i].customName}: {seen[i].GetType().Name}");
+        // The time shown is the end of that step: frame 1 at a 1/60 s step prints 0.017s. A machine
+        // left with no state prints (no state) rather than failing on the null state.
+        Console.WriteLine($"  {frame * Time.fixedDeltaTime:0.000}s {machines[i].customName}: {(seen[i] == null ? "(no state)" : seen[i].GetType().Name)}");
+    }
+    if (enemyHealth.health != lastEnemyHealth)
+    {
+        Console.WriteLine($"  {frame * Time.fixedDeltaTime:0.000}s {enemy.name} health: {lastEnemyHealth} -> {enemyHealth.health}");
+        lastEnemyHealth = enemyHealth.health;
     }
 }
+Console.WriteLine(tick
+    ? $"Tick still present after all {stepsRun} steps"
+    : $"Tick destroyed during step {stepsRun} ({stepsRun * Time.fixedDeltaTime:0.000}s)");
 // Read after the last step, so this shows all damage the beetle took during the run.
 Console.WriteLine($"Enemy health: {enemyHealth.health} of {enemy.GetComponent<CharacterBody>().maxHealth}");
